When a chart carries positions or orders from more than one market, closability is decided from a single market: that of the first position, or of the first order when there are no positions. Items in other markets can then be offered for closing while their own market does not allow it, or refused when it does. Each position and order should follow the status and type of its own market, at the cost of a lookup per market. If any market lookup fails, no flag should change. Charts with a single market must give the same flags as today.

ApplyClosable picks one marketId for the whole chart. It takes the MarketId of the first position and falls back to the first order when there are no positions. The status summary and the market are fetched for that one id, and every position and order is then marked from those two answers. The comment above the selection states this openly: every item is treated as belonging to that one market.

That assumption is at odds with the rest of the class. The NFA rule groups positions by MarketId before it groups them by Quantity, which only makes sense if one ChartData can hold several markets. Yet it applies a single marketStatus to all of those groups. So the grouping is aware of markets while the status check is not, and the result depends on which position happens to come first in the list.

Take a user who is neither an NFA nor a cash equity user, with a position in market 7 followed by one in market 9, both arriving with CloseEnabled false. Suppose market 7 is available for amending positions and market 9 is not. Today the status of market 7 is used for both, so both positions become closable, including the one in market 9. If the list order is reversed, the status of market 9 is used and neither becomes closable. With each item judged by its own market, the position in market 7 ends up true and the one in market 9 stays false, in either order.

Orders have the same problem with a second dimension, because the market also decides which order rule runs. Take two orders and no positions, where market 7 is in PreOpen, market 9 is not, and neither is a London stock market. If the order for market 7 comes first, TryApplyCloseEnabledForOrders sets both flags to false. An order in market 9 that arrived with true should have kept it, since that rule leaves flags alone outside pre-open. Once the orders are split by market, only the order in market 7 is set to false. When one of the markets is a London stock market, the error today is larger, because the other market's orders go through the wrong rule altogether.

I split positions and orders into two lookups keyed by market id, and take the union of their keys as the set of markets to fetch. A lookup suits this better than a dictionary of lists, because indexing it with an absent key gives an empty sequence. A market that has orders but no positions therefore needs no special branch: the position rule simply receives nothing to mark. Union also keeps the order in which the keys first appear, with position markets first, so a single-market chart still makes one price call followed by one market call for the same id.

The alternative would be to push the market lookups down into each helper. That would make four synchronous methods asynchronous and would fetch the same market twice whenever it has both positions and orders. Keeping the I/O in ApplyClosable leaves the helpers as plain rules over a set of items that already share a market.

There is a trap in doing the fetching and the marking in one loop. Today both awaits finish before any flag is touched, so an exception from either of them leaves the ChartData as it was. With a combined loop, a failure for the second market would leave the first market's items already changed on an object that the caller still holds. I therefore collect the status summary and the London check for every market first, and only then start a second loop that sets flags. Evaluating IsLondonStockMarket in the first loop also means that a problem with the market object surfaces before marking begins.

The lookups run one after another instead of through Task.WhenAll. Sequential calls match how the two awaits work today, and I do not know that the repository and the price observer tolerate overlapping calls. The cost is latency that grows with the number of distinct markets, not with the number of items. If charts with many markets turn out to be common, running them concurrently can be considered once that is checked.

The role is a property of the user, not of a market, so GetUser stays a single call ahead of the lookups. The role branches keep their precedence: NFA first, then cash equity, then everyone else. Cash equity users see no difference for positions, because their rule ignores the market status, but their orders are now judged per market like everyone else's.

The helpers have to accept what a lookup returns, which is an IEnumerable and not an IList. They are private and, like TryApplyCloseEnabledForPositionsV2, which already takes an IEnumerable, need only enumeration. Copying each group into a list just to satisfy the old signatures would add nothing.

In the NFA rule the outer grouping by MarketId becomes redundant, since the method only ever receives one market's positions. I drop it and group by Quantity directly. The choice inside each group stays as it is: the position with the earliest CreatedAt, and the first in list order on a tie, which holds because a lookup keeps the source order within each key. Two positions of quantity 10 in different markets still fall into separate groups, because they arrive in separate calls. The comment on the method has to say that it now handles one market, and the header comment has to say that every item is judged by its own market.

One difference concerns the id conversion. The current code casts only the first item's MarketId to int, whereas the new code casts it for every item. If MarketId is a nullable type on either interface, a later item without a value would now throw where it used to inherit the first item's market. MarketId is probably always set on chart items, but that still has to be checked. A failed lookup for a second market also makes the call fail now, where that market was never consulted before. I prefer that to guessing its status from another market.

Tests should pin down the mixed-market position case in both list orders and the pre-open order case. They should also cover a London market alongside another market, and a market that has orders but no positions. An NFA case with equal quantities in two markets of different status would show that only the available market's earliest position is enabled. A further test should make the second market's lookup throw and assert that no flag has changed. Finally, a single-market chart should keep its present flags and make exactly one price call and one market call.

@@ -1,9 +1,10 @@
 /*
  * Decides which chart positions and orders can be closed from the chart by setting their
- * CloseEnabled flags in place, then returns the same ChartData it was given. The rule for
- * positions depends on the current user's role and the market's status summary. The rule for
- * orders depends on whether the market is a London stock market. Flags that a rule does not touch
- * keep whatever value they already had.
+ * CloseEnabled flags in place, then returns the same ChartData it was given. Every item is judged
+ * by the market it belongs to. The rule for positions depends on the current user's role and that
+ * market's status summary. The rule for orders depends on whether that market is a London stock
+ * market and on its status summary. Flags that a rule does not touch keep whatever value they
+ * already had.
  */
 using System.Reactive.Linq;
 using FenvaRex.Domain.Enums;
@@ -42,41 +43,56 @@
             return chartData;
         }
         
-        // The market is taken from the first position, or from the first order when there are no
-        // positions. Every item is then treated as belonging to that one market.
-        var marketId = (int)(chartData.Positions.FirstOrDefault()?.MarketId ?? chartData.Orders.FirstOrDefault()?.MarketId);
+        // Positions and orders are split by market so that each one is judged by its own market.
+        var positionsByMarket = chartData.Positions.ToLookup(x => (int)x.MarketId);
+        var ordersByMarket = chartData.Orders.ToLookup(x => (int)x.MarketId);
+        var marketIds = positionsByMarket.Select(x => x.Key).Union(ordersByMarket.Select(x => x.Key));
 
         var user = _userRepository.GetUser();
-        var marketStatusSummary = (await _marketPriceObserver.GetMarketPrice(new MarketId(marketId))).MarketStatusSummary ;
-        var market = await _marketsRepository.GetMarketById(new MarketId(marketId));
 
-        if (user.Roles.IsNfaUser)
+        // All lookups finish before the first flag is set, so a failed lookup changes no flag.
+        var marketStates = new List<(int MarketId, MarketStatusSummary StatusSummary, bool IsLondonStockMarket)>();
+        foreach (var marketId in marketIds)
         {
-            TryApplyCloseEnabledForPositionsForNfa(chartData.Positions, marketStatusSummary);
-        }
-        else if (user.Roles.IsCashEquityUser)
-        {
-            // Cash equity users can close every position, whatever the market status.
-            TryApplyCloseEnabledForPositionsV2(chartData.Positions);
-        }
-        else
-        { 
-            TryApplyCloseEnabledForPositions(chartData.Positions, marketStatusSummary);
+            var marketStatusSummary = (await _marketPriceObserver.GetMarketPrice(new MarketId(marketId))).MarketStatusSummary;
+            var market = await _marketsRepository.GetMarketById(new MarketId(marketId));
+            marketStates.Add((marketId, marketStatusSummary, market.IsLondonStockMarket()));
         }
 
-        if (market.IsLondonStockMarket())
+        foreach (var (marketId, marketStatusSummary, isLondonStockMarket) in marketStates)
         {
-            TryApplyCloseEnabledForOrdersV2(chartData.Orders, marketStatusSummary);
-        }
-        else
-        {
-            TryApplyCloseEnabledForOrders(chartData.Orders, marketStatusSummary);
+            // A lookup returns an empty sequence for a market that has only positions or only orders.
+            var positions = positionsByMarket[marketId];
+            var orders = ordersByMarket[marketId];
+
+            if (user.Roles.IsNfaUser)
+            {
+                TryApplyCloseEnabledForPositionsForNfa(positions, marketStatusSummary);
+            }
+            else if (user.Roles.IsCashEquityUser)
+            {
+                // Cash equity users can close every position, whatever the market status.
+                TryApplyCloseEnabledForPositionsV2(positions);
+            }
+            else
+            {
+                TryApplyCloseEnabledForPositions(positions, marketStatusSummary);
+            }
+
+            if (isLondonStockMarket)
+            {
+                TryApplyCloseEnabledForOrdersV2(orders, marketStatusSummary);
+            }
+            else
+            {
+                TryApplyCloseEnabledForOrders(orders, marketStatusSummary);
+            }
         }
 
         return chartData;
     }
     
-    private void TryApplyCloseEnabledForPositions(IList<IChartPosition> positions, MarketStatusSummary marketStatus)
+    private void TryApplyCloseEnabledForPositions(IEnumerable<IChartPosition> positions, MarketStatusSummary marketStatus)
     {
         if (!marketStatus.IsAvailableForPositionsAmending())
         {
@@ -88,7 +104,7 @@
         }
     }
     
-    private void TryApplyCloseEnabledForOrders(IList<IChartOrder> orders, MarketStatusSummary marketStatus)
+    private void TryApplyCloseEnabledForOrders(IEnumerable<IChartOrder> orders, MarketStatusSummary marketStatus)
     {
         // Outside pre-open, order flags are left unchanged. In pre-open, every order is made
         // non-closable.
@@ -101,7 +117,7 @@
         }
     }
     
-    private void TryApplyCloseEnabledForOrdersV2(IList<IChartOrder> orders, MarketStatusSummary marketStatusSummary)
+    private void TryApplyCloseEnabledForOrdersV2(IEnumerable<IChartOrder> orders, MarketStatusSummary marketStatusSummary)
     {
         foreach (var order in orders)
         {
@@ -120,8 +136,8 @@
         }
     }
     
-    //For NFA users group positions by market and quantity and keep only the earliest created position of each group closable
-    private void TryApplyCloseEnabledForPositionsForNfa(IList<IChartPosition> positions, MarketStatusSummary marketStatus)
+    //For NFA users group the positions of one market by quantity and keep only the earliest created position of each group closable
+    private void TryApplyCloseEnabledForPositionsForNfa(IEnumerable<IChartPosition> positions, MarketStatusSummary marketStatus)
     {
         if (!marketStatus.IsAvailableForPositionsAmending())
         {
@@ -131,15 +147,11 @@
         // Example: in one market, positions of quantity 10 created at t1 and t3 and a position of
         // quantity 20 created at t2 form two groups. The t1 and t2 positions become closable, and
         // the t3 position keeps its current flag.
-        var groups = positions.GroupBy(x => x.MarketId);
-        foreach (var group in groups)
+        foreach (var sameQuantityGroup in positions.GroupBy(x => x.Quantity))
         {
-            foreach (var sameQuantityGroup in group.GroupBy(x => x.Quantity))
-            {
-                // If several positions share the earliest creation time, the first one in list
-                // order is chosen.
-                sameQuantityGroup.FirstOrDefault(x => x.CreatedAt == sameQuantityGroup.Min(y => y.CreatedAt)).CloseEnabled = true;
-            }
+            // If several positions share the earliest creation time, the first one in list
+            // order is chosen.
+            sameQuantityGroup.FirstOrDefault(x => x.CreatedAt == sameQuantityGroup.Min(y => y.CreatedAt)).CloseEnabled = true;
         }
     }
 }
